The FDR calculation divides the remaining decoy count by the remaining NoDecoy count and nothing more. That is only a fair rate when both classes are equally large and every NoDecoy hit is presumed false. With four decoys below two NoDecoy hits it starts at 2, which is no rate at all; with few decoys it comes out too low.

Callers should also be able to get an FDR corrected for the class sizes and for the estimated share of false NoDecoy hits, using the existing LAMBDA as the default threshold and rejecting thresholds outside 0 to below 1. CalculateFDR must keep returning its present values.

The calculation walks the observations in ascending CScore order and stores, at each position, NumberOfNonDecoys divided by NumberOfDecoys, capped by the previous value. The names mislead: the worked example in the comment, where sorted [Decoy, NoDecoy, NoDecoy] gives 1/2, shows that the numerator is the count of Decoy items still in play and the denominator the count of NoDecoy items. I leave those names alone, because swapping them is a separate cleanup, but I have to keep their real meaning in mind when I put a factor in front of the ratio.

The raw ratio is a sensible FDR only under two assumptions. One is that a decoy stands for exactly one false NoDecoy hit, which needs the two classes to be of equal size. The other is that all NoDecoy hits could be false, which overstates the error when many are real. Nothing in the formula accounts for either. Meanwhile LAMBDA sits at the top of the class as a public 0.4 with no explanation. It is probably meant as the p-value threshold of the usual null-proportion estimate, and that is the missing piece here.

The correction is a single factor. If T and D are the full NoDecoy and Decoy counts and q is the estimated false share among the NoDecoy hits, the corrected rate at a position is q times T/D times the present ratio. The factor is constant along the list, so the sorting, the counting and the monotone cap need no second copy. I move the existing body into a private method that takes the scale, let CalculateFDR call it with 1.0, and let a new public CalculateCorrectedFDR call it with the estimated scale. Multiplying a double by 1.0 leaves it unchanged, including infinity, so the plain results stay exactly what they are.

To estimate q I need a p-value per NoDecoy hit. The class already offers getDefaultPValueEstimator, but it wants a bandwidth factor, and I would have to either invent one or push it onto the caller. Simple counting needs no such setting: the p-value is the share of decoys whose CScore is at least that of the hit. Tied decoys therefore count against the hit, which is the cautious direction. With both classes sorted ascending, one pointer over the decoys is enough, and because p-values only fall as scores rise, the walk can stop at the first one that is not above lambda.

The share is then the number of hits above lambda plus one, divided by (1 - lambda) times T, and limited to 1. The added one matters for more than caution. When the classes separate cleanly, no p-value exceeds lambda, and without it the scale would be zero. Every corrected FDR would then be zero, and at a position where only decoys remain the ratio is infinite, so zero times infinity would give NaN and Math.Min would carry that NaN to everything after it. A strictly positive scale avoids both.

Take four decoys scoring 1 to 4 and two NoDecoy hits scoring 5 and 6. Today the values in sorted order are 2, 1.5, 1, 0.5, 0, 0, and they stay so for CalculateFDR. In the corrected calculation no hit has a p-value above 0.4, so the share is 1 / (0.6 * 2), about 0.833, and the scale is 0.833 * 2 / 4, about 0.417. The values become about 0.833, 0.625, 0.417, 0.208, 0, 0.

The opposite case is decoys at 1 and 2 with NoDecoy hits at 1.5, 3, 4, 5 and 6. The present values are 0.4, 0.2, 0.2, 0, 0, 0, 0. The hit at 1.5 has one of two decoys at or above it, a p-value of 0.5, so one hit passes lambda and the share is 2 / 3. The scale is 5 / 3 and the corrected values are about 0.667, 0.333, 0.333, 0, 0, 0, 0. Here the plain figure is too optimistic because decoys are scarce. In both examples the first value is the estimated share itself, and since later values never rise, no corrected value exceeds 1, rounding aside, when both classes are present.

If one class is absent there is nothing to estimate, and T/D may divide by zero, so the scale falls back to 1 and the plain result comes out. A null or empty list is returned as it is, matching the plain calculation. Lambda must be at least 0 and below 1, since 1 would make the denominator zero; I write the check as a negated range so that NaN is refused too, with an ArgumentOutOfRangeException.

The existing tests call CalculateFDR with a single list, so I give the new method its own name rather than adding an optional parameter to the old one. That signature stays untouched. The worked example in the loop comment is now right only for a scale of 1, so it has to say so, and LAMBDA deserves a line saying what it is for.

Tests should pin both examples above through both methods, with a small tolerance for the corrected numbers. They should also cover a decoy tied with a NoDecoy hit, a list of only one class giving the same values either way, results coming back in input order, and lambda at 1, below 0 and NaN being refused. A case where the top score belongs to a decoy is worth having as well, since that is where an infinite ratio meets the cap.

@@ -11,6 +11,9 @@
 {
     public class FDR
     {
+        /// <summary>
+        /// Default p-value threshold for estimating the share of false NoDecoy observations
+        /// </summary>
         public const double LAMBDA = 0.4;
 
         private FDR()
@@ -28,6 +31,13 @@
         /// Observation List containing the calculated FDRs
         /// </returns>
         public static List<Observation> CalculateFDR(List<Observation> observationList)
+        {
+            return CalculateScaledFDR(observationList, 1.0);
+        }
+
+        // Shared by the plain and the corrected calculation. The scale multiplies every ratio
+        // before it is capped; it has to be positive and finite.
+        private static List<Observation> CalculateScaledFDR(List<Observation> observationList, double scale)
         {
             if (observationList == null || observationList.Count == 0)
             {
@@ -55,13 +65,13 @@
             }
 
             double[] fdrs = new double[sortedObservationList.Count];
-            fdrs[0] = NumberOfNonDecoys / NumberOfDecoys;
+            fdrs[0] = scale * (NumberOfNonDecoys / NumberOfDecoys);
 
        
             // Before position i, the item at i−1 is taken out of one counter according to its
             // classification, and each value is capped by the previous one, so values never rise
-            // along the sorted order. Sorted [Decoy, NoDecoy, NoDecoy] gives 1/2=0.5, then 0/2=0,
-            // then 0/1=0.
+            // along the sorted order. With scale 1, sorted [Decoy, NoDecoy, NoDecoy] gives 1/2=0.5,
+            // then 0/2=0, then 0/1=0.
             for (int i = 1; i < sortedObservationList.Count; i ++)
             {
                 // decrement from 1 so the first item will not equal
@@ -72,7 +82,7 @@
                 {
                     NumberOfDecoys--;
                 }
-                double temp = NumberOfNonDecoys / NumberOfDecoys;
+                double temp = scale * (NumberOfNonDecoys / NumberOfDecoys);
                 fdrs[i] = Math.Min(temp, fdrs[i - 1]);
             }
 
@@ -88,6 +98,70 @@
             return newobservations.ToList();
         }
 
+        /// <summary>
+        /// Calculates the FDR corrected for the sizes of both classes and for the estimated
+        /// share of false observations among those classified NoDecoy
+        /// </summary>
+        /// <param name="observationList">
+        /// List of Observations which store the cscore and the classification
+        /// </param>
+        /// <param name="lambda">
+        /// P-value threshold for the estimate, at least 0 and below 1
+        /// </param>
+        /// <returns>
+        /// Observation List containing the corrected FDRs
+        /// </returns>
+        public static List<Observation> CalculateCorrectedFDR(List<Observation> observationList, double lambda = LAMBDA)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(lambda >= 0 && lambda < 1))
+            {
+                throw new ArgumentOutOfRangeException("lambda", "lambda has to be at least 0 and below 1");
+            }
+
+            if (observationList == null || observationList.Count == 0)
+            {
+                return observationList;
+            }
+
+            return CalculateScaledFDR(observationList, EstimateScale(observationList, lambda));
+        }
+
+        private static double EstimateScale(List<Observation> observationList, double lambda)
+        {
+            List<Observation> decoys = observationList.Where(obs => obs.classification == Classification.Decoy).OrderBy(obs => obs.CScore).ToList();
+            List<Observation> targets = observationList.Where(obs => obs.classification == Classification.NoDecoy).OrderBy(obs => obs.CScore).ToList();
+
+            // Nothing can be estimated without both classes, so the plain ratio is kept.
+            if (decoys.Count == 0 || targets.Count == 0)
+            {
+                return 1.0;
+            }
+
+            int decoysBelow = 0;
+            int aboveLambda = 0;
+            foreach (Observation target in targets)
+            {
+                while (decoysBelow < decoys.Count && decoys[decoysBelow].CScore < target.CScore)
+                {
+                    decoysBelow++;
+                }
+
+                // The p-value is the share of decoys scoring at least as high; it only falls
+                // as the scores rise.
+                double pValue = (double)(decoys.Count - decoysBelow) / decoys.Count;
+                if (pValue <= lambda)
+                {
+                    break;
+                }
+                aboveLambda++;
+            }
+
+            // The added 1 keeps the share above zero when no p-value exceeds lambda.
+            double falseShare = Math.Min(1.0, (aboveLambda + 1) / ((1 - lambda) * targets.Count));
+            return falseShare * targets.Count / decoys.Count;
+        }
+
         public static APvalueEstimator getDefaultPValueEstimator(double bandWidthFactor)
         {
             return new KernelPValueEstimator(bandWidthFactor);
